When the valence-4 edge loop walk finishes, callers get two lists of edges and nothing about why each side stopped. A loop that closes on itself can fill the lists exactly as an open one does, and hitting the caller's cap, running into a boundary or meeting an irregular vertex all look alike too. Code that treats a closed ring differently from an open run has to work it out again from the mesh. Callers should be able to learn, separately for each side, why the walk ended. Existing calls must compile unchanged and fill the same lists.

GetValence4EdgeLoop takes a starting edge and fills two lists, one walking backward from its start vertex and one walking forward from its end vertex. Every way out of either walk is a bare break or a flag set to true. The code knows at each of those points exactly why it is stopping, and it throws that knowledge away. What reaches the caller is only the content of the lists.

That would be harmless if the lists implied the reason, but they do not. Take a closed ring of four edges A, B, C, D, every vertex of valence 4, started at A with the default limits. The start edge is seeded in the visited set, so the backward walk takes D, C and B, finds A already taken and breaks. The forward walk steps to B, finds it taken and breaks at once. The caller sees three edges before and none after.

Now take an open run B, C, D, A, where B starts at an interior valence-3 vertex and A ends at an interior valence-5 vertex. Starting at A, the backward walk again takes D, C and B and then stops because it cannot cross the valence-3 vertex. The forward walk stops immediately at the valence-5 one. The lists again hold three edges and none. The two meshes are quite different, and the results are identical.

I want each side to report its own reason, because the two sides can stop for different causes. One end of a run may hit a boundary while the other reaches an irregular vertex. A single closed-or-open flag would settle the ring case above, but it would still merge the caller's own cap with a real end of the loop, and those call for opposite reactions: one means ask for more edges, the other means there are none.

The distinctions I choose follow the exits the walk already has. There is the cap, the step onto an edge already taken, and, while following a boundary, two separate failures: the neighbouring edge has no radial, or the step across the adjacent face lands on an edge that is not on the boundary. The first of these is a corner where a single face turns, and the second is a boundary vertex with more faces than the regular two. Today that second failure shares one condition with the already-taken test, so the condition has to be split.

The remaining exit covers any vertex that IsValence4Vertex refuses while the walk is off the boundary. That bundles two situations a modelling tool probably cares about separately: the loop running into the edge of the mesh, and the loop dying at an interior vertex of another valence. IsLaminaVertex on the vertex in question separates them, so I ask it there. The cost is at most one extra query per side, made only when the walk has already finished.

For the shape of the interface, I prefer a second overload with two out parameters. The callers I know of pass either four arguments or four plus two limits and a boolean, and neither form can bind to a signature that requires out arguments, so overload resolution keeps choosing the current method. Adding out parameters to the existing signature would break them, since an out parameter cannot be optional. Changing the return type from void would keep the source compiling but would disturb anything already built against it.

The existing method then becomes a thin forwarder that discards both reasons. That leaves one copy of the walk, so the reported reason cannot drift away from the lists it describes. Another possibility is a separate query that inspects the lists afterwards and deduces the reason, but it would have to repeat the step logic for both directions, and it would need the limits and the closed-loop option handed to it again.

Inside the walk I drop the two boolean flags and loop until a break. With the flag in the loop condition, the compiler must assume the body may never run, so it would insist on a placeholder value for each out parameter. A placeholder hides mistakes: a later exit that forgot its reason would quietly report the placeholder. With an unconditional loop, the only way out is a break, and definite assignment makes every break that lacks a reason a compile error. The order of the tests stays as it is.

That order matters for what the cap means. The size test sits at the top of the loop, before any step is attempted, so a full side reports the limit even when the loop would have ended there anyway. For the ring above with limits of 1 and 1, each side takes one edge and both report the limit, although the ring is closed. Looking one step further to refine the answer would make the reason depend on an edge the caller did not ask for, so I state the precedence in the documentation of the value instead.

With default limits, the new results for my two examples differ as they should. The ring gives three edges and none, with the closed-loop reason on both sides, because the forward walk also meets an edge that is already taken. The open run gives the same three and none, with the extraordinary-vertex reason on both sides. If A instead ended at a boundary vertex, the forward side would report meeting the boundary while the backward side kept its reason.

Splitting the boundary condition needs a little care. The original tests the boundary property first and the visited set second, joined by a short-circuiting or, and both lead to the same break. Two consecutive tests in that order stop in precisely the same cases, so the lists are unaffected. A hole whose rim is regular all the way round now reports a closed loop through the second test, just as an interior ring does.

Tests should pin both the lists and the reasons. I would cover the interior ring and the open run as a pair, since equal lists with different reasons are the whole point. Beyond that, a boundary run ending at a single-face corner, a boundary run reaching a vertex with three faces, an interior run that meets the boundary, and a limit of zero, which must give an empty list and the limit reason. One more check should compare the lists from both overloads on the same mesh.

I leave the decision of what to do with the reasons to the callers. None of them has to change, and the one that walks with default limits is probably the first that could use the closed-ring answer, though that still has to be checked against what it does with the lists. The visited set, the caps and the handling of the closed-loop option keep their present meaning, so this adds information without altering any loop the program finds today.

@@ -12,6 +12,45 @@
 
 namespace Teltazo.SolidsSharp.Polygon
 {
+    /// <summary>
+    /// Why one side of an edge loop walk stopped.
+    /// </summary>
+    public enum EdgeLoopEnd
+    {
+        /// <summary>
+        /// The side holds as many edges as the caller allows. This is tested before each step, so
+        /// it is reported even when the loop would have ended at the same place.
+        /// </summary>
+        LimitReached,
+
+        /// <summary>
+        /// The next edge was already taken, so the loop closes on itself.
+        /// </summary>
+        ClosedLoop,
+
+        /// <summary>
+        /// The walk follows a boundary and reaches a corner where a single face turns.
+        /// </summary>
+        BoundaryCorner,
+
+        /// <summary>
+        /// The walk follows a boundary and reaches a vertex where more than two faces meet, so
+        /// the step across the adjacent face leaves the boundary.
+        /// </summary>
+        IrregularBoundaryVertex,
+
+        /// <summary>
+        /// The walk runs through the interior and reaches a vertex on the boundary.
+        /// </summary>
+        MeetsBoundary,
+
+        /// <summary>
+        /// The walk runs through the interior and reaches an interior vertex that is not of
+        /// valence 4.
+        /// </summary>
+        ExtraordinaryVertex
+    }
+
     public static partial class ExtensionMethodsForSubDModeling
     {
         // Note: using Lane-Risenfeld insertion perspective there are 6 knots (U0, U1, U2, U3, U4, U5)
@@ -298,6 +337,21 @@
                                                             IwTArray<IwPolyEdge> edgesAfterStartEdge, int maxBeforeEdges = 1000000,
                                                             int maxAfterEdges = 1000000, bool ignoreClosedLoop = false)
         {
+            GetValence4EdgeLoop(polyBrep, startingEdge, edgesBeforeStartEdge, edgesAfterStartEdge, out _, out _,
+                                maxBeforeEdges, maxAfterEdges, ignoreClosedLoop);
+        }
+
+        /// <summary>
+        /// This does the same walk and also reports why each side stopped. The lists alone do not
+        /// tell this: a closed loop walked without limits puts all its other edges in the backward
+        /// list and none in the forward list, as an open loop does when the starting edge is its
+        /// last one. In the closed case both sides report ClosedLoop.
+        /// </summary>
+        public static void GetValence4EdgeLoop(IwPolyBrep polyBrep, IwPolyEdge startingEdge, IwTArray<IwPolyEdge> edgesBeforeStartEdge,
+                                                            IwTArray<IwPolyEdge> edgesAfterStartEdge, out EdgeLoopEnd beforeEnd,
+                                                            out EdgeLoopEnd afterEnd, int maxBeforeEdges = 1000000,
+                                                            int maxAfterEdges = 1000000, bool ignoreClosedLoop = false)
+        {
             // This is used as a visited set. Add would throw on a duplicate key, so every Add is
             // preceded by a ContainsKey check.
             Dictionary<IwPolyEdge, IwPolyEdge> previousEdges = new Dictionary<IwPolyEdge, IwPolyEdge>();
@@ -309,11 +363,13 @@
             previousEdges.Add(startingEdge, startingEdge);
 
             IwPolyEdge currentEdgeBefore = startingEdge;
-            bool hitEndBef = false;
-            while (!hitEndBef)
+            // The walk is left only through a break, and each break first names its reason. The
+            // compiler rejects one that does not.
+            while (true)
             {
                 if (edgesBeforeStartEdge.Size >= maxBeforeEdges)
                 {
+                    beforeEnd = EdgeLoopEnd.LimitReached;
                     break;
                 }
 
@@ -324,14 +380,23 @@
                     IwPolyEdge radialEdge = currentEdgeBefore.CWPolyEdge.Radial;
                     if (radialEdge == null)
                     {
+                        // The neighbouring edge has no face on its other side either.
+                        beforeEnd = EdgeLoopEnd.BoundaryCorner;
                         break;
                     }
 
                     IwPolyEdge newCurrentEdgeBef = radialEdge.CWPolyEdge;
-                    // The walk stops when that step leaves the boundary or reaches an edge already
-                    // taken.
-                    if (!newCurrentEdgeBef.IsLamina() || previousEdges.ContainsKey(newCurrentEdgeBef))
-                    {
+                    // The walk stops when that step leaves the boundary.
+                    if (!newCurrentEdgeBef.IsLamina())
+                    {
+                        beforeEnd = EdgeLoopEnd.IrregularBoundaryVertex;
+                        break;
+                    }
+
+                    // It also stops when the step reaches an edge already taken.
+                    if (previousEdges.ContainsKey(newCurrentEdgeBef))
+                    {
+                        beforeEnd = EdgeLoopEnd.ClosedLoop;
                         break;
                     }
 
@@ -346,6 +411,7 @@
                     IwPolyEdge newCurrentEdgeBef = currentEdgeBefore.CWPolyEdge.Radial.CWPolyEdge;
                     if (previousEdges.ContainsKey(newCurrentEdgeBef))
                     {
+                        beforeEnd = EdgeLoopEnd.ClosedLoop;
                         break;
                     }
                     edgesBeforeStartEdge.Add(newCurrentEdgeBef);
@@ -354,8 +420,12 @@
                 }
                 else
                 {
-                    // Any other vertex, such as valence 3 or 5, ends the walk on this side.
-                    hitEndBef = true;
+                    // Any other vertex, such as valence 3 or 5, ends the walk on this side. A
+                    // vertex on the boundary is reported apart from an interior one.
+                    beforeEnd = currentEdgeBefore.StartVertex.IsLaminaVertex()
+                        ? EdgeLoopEnd.MeetsBoundary
+                        : EdgeLoopEnd.ExtraordinaryVertex;
+                    break;
                 }
             }
 
@@ -368,11 +438,11 @@
             }
 
             IwPolyEdge currentEdgeAfter = startingEdge;
-            bool hitEndAft = false;
-            while (!hitEndAft)
+            while (true)
             {
                 if (edgesAfterStartEdge.Size >= maxAfterEdges)
                 {
+                    afterEnd = EdgeLoopEnd.LimitReached;
                     break;
                 }
 
@@ -381,12 +451,20 @@
                     IwPolyEdge radialEdge = currentEdgeAfter.CCWPolyEdge.Radial;
                     if (radialEdge == null)
                     {
+                        afterEnd = EdgeLoopEnd.BoundaryCorner;
                         break;
                     }
 
                     IwPolyEdge newCurrentEdgeAft = radialEdge.CCWPolyEdge;
-                    if (!newCurrentEdgeAft.IsLamina() || previousEdges.ContainsKey(newCurrentEdgeAft))
-                    {
+                    if (!newCurrentEdgeAft.IsLamina())
+                    {
+                        afterEnd = EdgeLoopEnd.IrregularBoundaryVertex;
+                        break;
+                    }
+
+                    if (previousEdges.ContainsKey(newCurrentEdgeAft))
+                    {
+                        afterEnd = EdgeLoopEnd.ClosedLoop;
                         break;
                     }
                     edgesAfterStartEdge.Add(newCurrentEdgeAft);
@@ -399,6 +477,7 @@
                     IwPolyEdge newCurrentEdgeAft = currentEdgeAfter.CCWPolyEdge.Radial.CCWPolyEdge;
                     if (previousEdges.ContainsKey(newCurrentEdgeAft))
                     {
+                        afterEnd = EdgeLoopEnd.ClosedLoop;
                         break;
                     }
                     edgesAfterStartEdge.Add(newCurrentEdgeAft);
@@ -407,7 +486,10 @@
                 }
                 else
                 {
-                    hitEndAft = true;
+                    afterEnd = currentEdgeAfter.EndVertex.IsLaminaVertex()
+                        ? EdgeLoopEnd.MeetsBoundary
+                        : EdgeLoopEnd.ExtraordinaryVertex;
+                    break;
                 }
             }
         }
